The rules list repeats its own plumbing. Working out which rule a row stands for is written out separately for editing, deleting, moving up and moving down. Finding the row that belongs to a rule is written twice, and the two move commands end in the same block that exchanges sequence values and reselects the row. Anyone changing how rows relate to rules has to find every copy and keep them in step. Each of these steps should exist once in the view, with nothing a user or caller sees behaving differently.

The view ties a row to a rule through the row's Name, which holds the RuleID as a string. That link is used in both directions: from a row to its rule when the user acts on a selection, and from a rule to its row when the model changes. Neither direction has a home of its own today, so every place that needs it spells it out again.

The row-to-rule direction appears four times. Opening a rule for editing parses listItem.Name into a Guid and queries Context.Rules for it. The delete handler does the same with item.Name, and the two move handlers with row.Name. All four end in FirstOrDefault, so they agree on the answer, but there are already small differences: the edit path parses once before the query, while the other three call Guid.Parse inside the where clause, so the same string is parsed again for every rule examined.

The rule-to-row direction appears twice, once in PopulateRow and once in the Remove branch of the collection handler. Both call Items.Find with the RuleID string and without searching sub-items, and both act on the result only when exactly one item comes back. That "exactly one" rule is a decision about what counts as the row of a rule, and it matters that both places keep making it the same way.

The third repetition is the tail of the move commands. After finding the neighbour, each one returns if there is none, works out the target index, exchanges the two Sequence values through currSeq, rebuilds the list with PopulateList and selects the row at the target index. The only thing that differs in that tail is whether the index is row.Index minus one or plus one. The rest is the same text twice.

I give each of these one small private method: FindRule takes a ListViewItem and returns the rule or null, FindRow takes a Rule and returns the row or null, and SwapAndSelect takes the rule, its neighbour and the index to select. I place them together just ahead of the edit method, so both lookup directions can be read side by side. They are private, so they add nothing to the surface of the class. The main view builds this view with an object initializer that sets Context, and a test checks the type it gets back; neither is touched.

I consider going further and folding both move commands into one method with a direction argument. The handlers differ in more than the index, though: the boundary check is row.Index > 0 in one and row.Index < listRules.Items.Count - 1 in the other, and the neighbour query differs in both the comparison and the ordering. A single method would have to branch on direction for the query, and the result would be harder to read than two short handlers that each state their own query. So I leave the checks and the queries where they are and share only what is really identical.

Another option is to hang the Rule on the row's Tag and skip the lookup by identifier altogether. That would change how the view relates rows to rules, since a row would then hold on to a particular object instead of an identifier that is resolved against Context.Rules at the moment of use. If a rule object were ever replaced by another with the same RuleID, the two approaches could give different answers. This work is meant to change no behaviour, so I keep the identifier as the link.

A concrete move shows that the outcome holds. Take rules with Sequence 1, 2 and 3, shown at indexes 0, 1 and 2, and select the last one. Under the present lines Move Up finds the rule holding 3, picks the one holding 2 as the highest value below it, sets index to 1, exchanges the values so the selected rule holds 2 and the other 3, rebuilds and selects index 1. Under the new lines FindRule returns the same rule, the query picks the same neighbour, and SwapAndSelect receives an index of 1 and performs the same assignments in the same order before the same rebuild and selection.

Timing of the index deserves a check, because assigning Sequence probably raises a property change, and PopulateRow attaches Rule_PropertyChanged to each rule. The present code reads row.Index before touching either Sequence. In the new form row.Index - 1 or row.Index + 1 is an argument, so it is evaluated before SwapAndSelect starts, which is still ahead of the first assignment and of the rebuild. The one difference is that the index is now computed even when there is no neighbour, and an unused integer has no effect.

The case without a neighbour can occur even when the boundary check passes, for example if two rules share the same Sequence, because the comparisons are strict. With values 1 and 1 and the second row selected, the query for something lower than 1 finds nothing. Today the handler returns without changing anything. SwapAndSelect returns on a null neighbour before any assignment or rebuild, so the list and the selection stay as they are.

The row lookup has three outcomes to preserve. With no match, FindRow returns null, so PopulateRow takes its other branch and the Remove case leaves the list alone. With one match it returns that row, which is refreshed or removed as before. With two or more matches, which should not happen when rows are keyed by RuleID, it also returns null, because the present count check treats that the same as no match. I state this in the comment on FindRow, so nobody later simplifies it to "first match" without noticing that the meaning changes.

For the rule lookup I use the form that parses once, before the query. For any valid identifier this gives the same rule as parsing inside the where clause. The timing could only matter for a Name that is not a Guid while Context.Rules is empty, and PopulateRow sets a row's Name from RuleID.ToString(), so such a row does not arise here. The edit and delete paths keep their own null checks on the result. In the move handlers an unmatched row still fails in the neighbour query, where rule.Sequence is read, just as it does now; hiding that would be a change of behaviour that belongs elsewhere.

The comments need some care too. The explanation of how a Name is turned back into a rule moves to FindRule, and the edit method keeps only the part that is its own, that nothing is edited when no rule matches. In PopulateRow the remark about a single match goes to FindRow, while the reason for reusing the row stays at the point where it is reused. The comments above the move handlers describe results that still hold, so they stay untouched.

A test for this should pin behaviour rather than the helpers. The useful cases are moving the last of three rules up and checking both the Sequence values and the selected index, the mirror case moving the first one down, and two rules with equal Sequence where neither move changes anything. Beyond that, removing a rule from the collection should take away exactly its own row, and a property change on a listed rule should refresh its row without increasing the row count. Driving the private click handlers probably needs a little setup with a real ListView.

@@ -80,13 +80,11 @@
             // subscription.
             if (rule.ChangeTracker.State == ObjectState.Deleted || rule.Role == null) return;
 
-            ListViewItem item = null;
-            // Find matches on the item Name, the RuleID string. With exactly one match the row is
-            // reused and its sub-items rebuilt, so refreshing never adds a duplicate row.
-            var items = listRules.Items.Find(rule.RuleID.ToString(), false);
-            if (items.Count() == 1)
-            {
-                item = items[0];
+            // The rule's existing row is reused and its sub-items rebuilt, so refreshing never adds
+            // a duplicate row.
+            ListViewItem item = FindRow(rule);
+            if (item != null)
+            {
                 item.SubItems.Clear();
                 item.Name = rule.RuleID.ToString();
                 item.Text = rule.Name;
@@ -109,15 +107,43 @@
             rule._propertyChanged += new PropertyChangedEventHandler(Rule_PropertyChanged);
         }
 
+        private Rule FindRule(ListViewItem row)
+        {
+            // The row's Name holds the RuleID, which is parsed back to find the rule; the result is
+            // null if none matches.
+            Guid id = Guid.Parse(row.Name);
+            return (from n in Context.Rules
+                    where n.RuleID == id
+                    select n).FirstOrDefault();
+        }
+
+        private ListViewItem FindRow(Rule rule)
+        {
+            // Find matches on the item Name, the RuleID string. Only a single match counts as the
+            // rule's row; with none or several the result is null.
+            var items = listRules.Items.Find(rule.RuleID.ToString(), false);
+            return items.Count() == 1 ? items[0] : null;
+        }
+
+        private void SwapAndSelect(Rule rule, Rule neighbour, int index)
+        {
+            // Without a neighbour on that side nothing moves. The index is the row to select after
+            // the rebuild, so callers work it out from the list as it was before the swap.
+            if (neighbour == null) return;
+
+            var currSeq = neighbour.Sequence;
+            neighbour.Sequence = rule.Sequence;
+            rule.Sequence = currSeq;
+
+            PopulateList();
+            listRules.Items[index].Selected = true;
+        }
+
         private void EditRule(ListViewItem listItem)
         {
             this.Cursor = Cursors.WaitCursor;
-            // The row's Name holds the RuleID, which is parsed back to find the rule; if none
-            // matches, nothing is edited.
-            Guid id = Guid.Parse(listItem.Name);
-            Rule item = (from n in Context.Rules
-                         where n.RuleID == id
-                         select n).FirstOrDefault();
+            // If no rule matches the row, nothing is edited.
+            Rule item = FindRule(listItem);
             if (item != null)
             {
                 EditRule(item);
@@ -179,10 +205,9 @@
                     {
                         Rule rule = (Rule)item;
                         rule._propertyChanged -= Rule_PropertyChanged;
-                        var items = listRules.Items.Find(rule.RuleID.ToString(), false);
-                        if (items.Count() == 1)
+                        ListViewItem listItem = FindRow(rule);
+                        if (listItem != null)
                         {
-                            var listItem = items[0];
                             listRules.Items.Remove(listItem);
                         }
                     }
@@ -250,10 +275,7 @@
                 // is not edited here.
                 if (MessageBox.Show("Are you sure?", "Deletion Prompt", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    var item = listRules.SelectedItems[0];
-                    var rule = (from n in Context.Rules
-                                  where n.RuleID == Guid.Parse(item.Name)
-                                  select n).FirstOrDefault();
+                    Rule rule = FindRule(listRules.SelectedItems[0]);
                     if (rule != null)
                     {
                         rule.Delete();
@@ -289,24 +311,12 @@
                 // the rebuild the selection is set on index 1.
                 if (row.Index > 0)
                 {
-                    var rule = (from n in Context.Rules
-                                where n.RuleID == Guid.Parse(row.Name)
-                                select n).FirstOrDefault();
+                    Rule rule = FindRule(row);
                     var move = (from n in Context.Rules
                                 where n.Sequence < rule.Sequence
                                 orderby n.Sequence descending
                                 select n).FirstOrDefault();
-                    if (move == null)
-                    {
-                        return;
-                    }
-                    int index = row.Index - 1;
-                    var currSeq = move.Sequence;
-                    move.Sequence = rule.Sequence;
-                    rule.Sequence = currSeq;
-
-                    PopulateList();
-                    listRules.Items[index].Selected = true;
+                    SwapAndSelect(rule, move, row.Index - 1);
                 }
             }
         }
@@ -321,24 +331,12 @@
                 // after the rebuild.
                 if (row.Index < listRules.Items.Count - 1)
                 {
-                    var rule = (from n in Context.Rules
-                                where n.RuleID == Guid.Parse(row.Name)
-                                select n).FirstOrDefault();
+                    Rule rule = FindRule(row);
                     var move = (from n in Context.Rules
                                 where n.Sequence > rule.Sequence
                                 orderby n.Sequence
                                 select n).FirstOrDefault();
-                    if (move == null)
-                    {
-                        return;
-                    }
-                    int index = row.Index + 1;
-                    var currSeq = move.Sequence;
-                    move.Sequence = rule.Sequence;
-                    rule.Sequence = currSeq;
-
-                    PopulateList();
-                    listRules.Items[index].Selected = true;
+                    SwapAndSelect(rule, move, row.Index + 1);
                 }
             }
         }
